When a feature partly overlaps an M_ACCY area, the M_QUAL/M_ACCY overlap error should list only what belongs to the area the two really share. Today the whole intersection is used, including stretches where the borders merely touch, so features tied only to such a border can end up in the report. A FRID found through several M_ACCY areas can also be listed several times. List each FRID once, in the order found, and keep reporting the M_ACCY itself even if no shared area remains to examine. A precise list makes the error easier to act on.

In the partial overlap branch, the present code takes the Intersection of the feature's geometry and the M_ACCY geometry and passes the result straight to GetPartArea. It then appends every returned FRID and the M_ACCY's own FRID to overlappingObjects. The comment there admits that the intersection's dimension is not tested. That is the gap: Overlaps being true for two areas says that they share some area, but it does not say that the intersection consists of area only.

Take a feature covering the square from 0 0 to 10 10, and an M_ACCY with the ring 8 0, 14 0, 14 10, 10 10, 10 6, 12 6, 12 4, 8 4, 8 0. They share the rectangle from 8 0 to 10 4, and they also touch along x = 10 between y = 6 and y = 10. Intersection returns a collection with one polygon and one line, and under the present lines GetPartArea receives both. Under the new lines it receives the rectangle alone, with an area of 8. What GetPartArea does with the extra line still has to be checked, but it probably matches edges against the region it is given, in which case the touching border brings in features that have nothing to do with the shared area.

The second weakness is repetition. AddRange takes whatever GetPartArea returns for each M_ACCY, with no regard to what is already collected. If the feature partly overlaps areas A and B, and GetPartArea returns X for both, the error carries X, A, X, B. With the new lines it carries X, A, B. I apply Distinct where the error is built, because that is the one point all collected FRIDs pass through, and it keeps the first occurrence of each, so the order stays readable. Checking at every place that adds to the list would spread the same rule around for no gain.

For the region, the existing comment suggests simply testing the dimension before the call. That is not enough: a mixed collection has the dimension of its largest part, so the example above has dimension 2 and passes such a test with the line still inside. Instead I go through the parts of the intersection, keep the non-empty polygons and rebuild one geometry from them with the intersection's own factory. One polygon stays a polygon and several become a multipolygon, so GetPartArea is still called once per partly overlapping M_ACCY. Calling it once per polygon is the other option, but it changes how a region in several pieces is treated, and nothing here asks for that.

There is one edge case to settle. For a very thin overlap, rounding in the intersection can collapse the polygon, so that only a line or nothing is left although Overlaps is true. The rebuilt geometry is then empty, and I skip GetPartArea because there is no area to examine. The M_ACCY's own FRID is still added after that, so the error does not vanish for such a pair; it just names the M_ACCY without further features.

Distinct relies on how FRID compares for equality. If FRID does not define its own equality, this compares references, which is probably right as long as the features come from one tree with one FRID instance each. That is worth confirming, as is that two different features never compare equal. The type and shape of FRIDS stay as they are, a tuple of the feature's FRID and a list, so code that reads the error needs no change. The header comment has to say that only the area of the shared region counts and that each FRID appears once, and the remark about the untested dimension has to go.

Tests should pin down the square example with a feature that lies only along the touching border, which must not be reported on account of that border. They should also cover two M_ACCY areas leading to the same FRID, expecting it once and in first position, and an intersection in two separate polygons, where both pieces must still count. A plain overlap with a single polygon should give the same FRIDs as today, apart from repeats.

@@ -1,7 +1,8 @@
 /*
  * Reports any feature whose valid geometry contains, lies within or overlaps an M_ACCY area. It
  * collects the M_ACCY FRIDs, and for partial overlaps also the FRIDs GetPartArea returns for the
- * shared region.
+ * area of the shared region. Borders that only touch do not count as shared area. Each FRID is
+ * listed once, in the order it is first found.
  */
 using NetTopologySuite.Geometries;
 using S57Lib.Errors;
@@ -36,17 +37,21 @@
             }
             else if (s57Object.FRID.Geometry.Overlaps(accyObject.FRID.Geometry))
             {
-                // Unlike the ORIENT overlap check, the intersection's dimension is not tested
-                // before GetPartArea.
-                var geometry = s57Object.FRID.Geometry.Intersection(accyObject.FRID.Geometry);
+                var sharedArea = GetSharedArea(
+                    s57Object.FRID.Geometry.Intersection(accyObject.FRID.Geometry));
 
-                var geometryPartOfArea = new XmlGeometry.GeometryPartOfFRID.GeometryPartOfArea();
+                // Rounding can collapse a very thin overlap, which leaves no area to examine. The
+                // M_ACCY itself is reported all the same.
+                if (!sharedArea.IsEmpty)
+                {
+                    var geometryPartOfArea = new XmlGeometry.GeometryPartOfFRID.GeometryPartOfArea();
 
-                geometryPartOfArea.GetPartArea(s57Object.FRID, geometry,
-                    out List<Object.Feature.FRID> nonOverlappingObjects,
-                    out List<Object.Spatial.VRID> cuttingLines);
+                    geometryPartOfArea.GetPartArea(s57Object.FRID, sharedArea,
+                        out List<Object.Feature.FRID> nonOverlappingObjects,
+                        out List<Object.Spatial.VRID> cuttingLines);
 
-                overlappingObjects.AddRange(nonOverlappingObjects);
+                    overlappingObjects.AddRange(nonOverlappingObjects);
+                }
 
                 overlappingObjects.Add(accyObject.FRID);
             }
@@ -57,7 +62,26 @@
             ? null
             : new QualOverlapsAccy
             {
-                FRIDS = new Tuple<Object.Feature.FRID, List<Object.Feature.FRID>>(s57Object.FRID, overlappingObjects)
+                // Several M_ACCY areas can lead to the same FRID.
+                FRIDS = new Tuple<Object.Feature.FRID, List<Object.Feature.FRID>>(s57Object.FRID,
+                    overlappingObjects.Distinct().ToList())
             };
     }
+
+    // Where borders touch, an intersection also holds lines and points. Only its polygons are kept;
+    // the result is empty if there are none.
+    private static Geometry GetSharedArea(Geometry intersection)
+    {
+        var polygons = new List<Geometry>();
+
+        for (var i = 0; i < intersection.NumGeometries; i++)
+        {
+            var part = intersection.GetGeometryN(i);
+
+            if (part is Polygon && !part.IsEmpty)
+                polygons.Add(part);
+        }
+
+        return intersection.Factory.BuildGeometry(polygons);
+    }
 }
